The lobby colour provider only ever adds claims, and the only way to drop them is to clear everything. When a player leaves, their colour stays claimed, so nobody else can get it until the whole provider is reset. After a reset, the players still in the lobby lose their claims, so their colours can be handed to someone else and two players end up sharing one. And if every palette colour is claimed while a player with a colour outside the palette asks for one, the request never returns. The host needs to manage claims per player and never hang.

Today ServerGetColor looks up the player's current colour in m_Colors. If the colour is in the palette, it removes that index from m_ColorsInUse. If it is not, it picks a random starting index. It then steps forward with wrap-around in a while loop until it finds an index that is not in m_ColorsInUse, claims that index and returns it. Reset clears m_ColorsInUse completely. Nothing else ever touches the list. So claims are handed out one at a time but can only be withdrawn all at once.

That causes two lobby problems. First, a player who leaves keeps their index claimed. Take a player holding green (index 3) who leaves. A player moving on from cyan (index 2) then skips green and lands on yellow, even though nobody holds green any more. Second, Reset is the only remedy, and it forgets the players who are still present. A remaining player keeps, say, green on screen, but index 3 is free again and can be given to a newcomer. The result is two players with the same colour, which is exactly what the class exists to prevent.

The while loop has a worse flaw. When the player's colour is in the palette, its own index is freed first, so the loop always finds at least that one. When the colour is outside the palette, nothing is freed. If all ten indices are claimed at that point, availableColorIndex never becomes true and the server thread spins forever. The palette has ten entries, so a full lobby plus one player who keeps a foreign colour is enough to reach this.

I want two new operations on the provider. ServerReleaseColor frees the index of the player's current colour, to be called when a player leaves. ServerClaimColor claims the player's current colour without changing it. It returns true on success and false if the colour is outside the palette or already claimed, so the caller knows to fall back to ServerGetColor. After a Reset, the host can claim each remaining player's colour to restore an accurate picture.

I considered tracking claims per player, for example with a dictionary from player to index. That would need a key that stays stable for the lifetime of a lobby player. It would also change how ServerGetColor records claims. The existing design already ties a claim to a palette index, and a player's colour identifies that index through Array.IndexOf. Keying release and claim off player.playerColor fits the list that is already there and leaves ServerGetColor's contract untouched.

For the hang, I am replacing the unbounded while loop with a for loop over step from 1 to m_Colors.Length. It tests (index + step) % m_Colors.Length, claims and returns the first free index, and returns the player's unchanged colour if none is free. Step m_Colors.Length lands back on index itself, so the candidates are visited in exactly the order the old loop used: next, next, wrap, and finally the starting index. Every case the old code finished still gives the same answer. For cyan with index 3 claimed, index 2 is freed, step 1 hits the claimed 3, and step 2 claims 4 and returns yellow, as the doc example says. For a player whose colour is not in the palette, with all ten claimed, the old code never returns. The new code returns that player's own colour and claims nothing.

Returning the unchanged colour is the least surprising choice. ServerGetColor's callers assign the result straight back to playerColor, and throwing would probably break the lobby's colour-change flow. I am adding a paragraph to the method's summary for this case, and rewriting the header comment, which currently says claims last until Reset.

Some edge cases. Releasing a colour outside the palette is a no-op. Releasing a colour that is already free is harmless, because List.Remove returns false. The list never holds duplicates, since both ServerGetColor and ServerClaimColor add only after checking Contains, so a single Remove always frees the claim fully. Claiming is all-or-nothing, so a false result leaves the list untouched. Existing calls keep compiling and behaving the same. The constructor and Reset are unchanged, and the sequence of colours ServerGetColor produces is the same as before.

A test should show that releasing green lets a cyan player land on green instead of skipping it. It should show that claiming a colour after Reset stops ServerGetColor from handing it to another player, and that a second claim of the same colour returns false. It should also fill all ten slots and check that a player with a colour outside the palette gets their own colour back instead of blocking.

@@ -1,6 +1,8 @@
 /*
  * Hands out player colours from a fixed palette and tracks which palette indices are claimed, so
- * lobby players get distinct colours until Reset clears the claims.
+ * lobby players get distinct colours. A leaving player's colour can be released on its own, the
+ * colours of players still present can be claimed again after Reset, and a full palette never
+ * stalls a request.
  */
 using System;
 using Prototype.NetworkLobby;
@@ -38,6 +40,9 @@
         /// colour can come back if nothing else is free. An unknown colour starts from a random
         /// index. Example: the player is cyan (index 2) and index 3 is claimed, so 2 is freed, 3 is
         /// skipped, and 4 (yellow) is claimed and returned.
+        /// If every palette colour is already claimed, which can only happen for a player whose
+        /// colour is not in the palette, nothing is claimed and the player's colour is returned
+        /// unchanged.
         /// </summary>
         public Color ServerGetColor(LobbyPlayer player)
         {
@@ -49,24 +54,47 @@
             else
                 m_ColorsInUse.Remove(index);
 
-            var newIndex = index;
-
-            var availableColorIndex = false;
-            while (!availableColorIndex)
+            for (var step = 1; step <= m_Colors.Length; step++)
             {
-                newIndex++;
-
-                if (newIndex == m_Colors.Length)
-                    newIndex = 0;
+                var newIndex = (index + step) % m_Colors.Length;
 
                 if (!m_ColorsInUse.Contains(newIndex))
                 {
-                    availableColorIndex = true;
                     m_ColorsInUse.Add(newIndex);
+                    return m_Colors[newIndex];
                 }
             }
 
-            return m_Colors[newIndex];
+            return playerColor;
+        }
+
+        /// <summary>
+        /// Releases the palette colour the player currently holds, so it can be handed out again
+        /// before the next Reset. Call when a player leaves the lobby. A colour outside the
+        /// palette holds no claim and is ignored.
+        /// </summary>
+        public void ServerReleaseColor(LobbyPlayer player)
+        {
+            var index = Array.IndexOf(m_Colors, player.playerColor);
+
+            if (index != -1)
+                m_ColorsInUse.Remove(index);
+        }
+
+        /// <summary>
+        /// Claims the player's current colour without changing it, for example to re-register the
+        /// players still in the lobby after Reset. Returns false if the colour is outside the
+        /// palette or already claimed; the caller should then assign one with ServerGetColor.
+        /// </summary>
+        public bool ServerClaimColor(LobbyPlayer player)
+        {
+            var index = Array.IndexOf(m_Colors, player.playerColor);
+
+            if (index == -1 || m_ColorsInUse.Contains(index))
+                return false;
+
+            m_ColorsInUse.Add(index);
+            return true;
         }
 
         /// <summary>
